Sprite sheet lines can describe an animation grid with column and row counts, but the texture manager keeps only the size of the first cell and then discards the counts. A caller that wants to animate a sprite cannot tell how many frames it has or where frame 3 sits without re-deriving the grid by hand. Look-ups should expose the frame count and the rectangle of any frame by index, with the index looping. Grids with zero or negative counts should count as malformed lines. Existing look-ups must return exactly what they return today.

Today a data line with more than six tab-separated fields is read as an animation grid. `values[5]` and `values[6]` are parsed into a `Point frames`. That point is used once, to divide the source width and height into the size of one cell, and the resulting `frame` rectangle is anchored at the region's top-left corner. After that `frames` goes out of scope. `SpriteData` stores only `mRootTexture`, `mSource` and `mFrame`. Once loading finishes, nothing records that a region was a 4 by 2 grid instead of a single image.

That leaves callers with two bad options for animated sprites. They can treat `Frame` as the only frame, which is all they get now. Or they can know the grid layout from outside and step the rectangle themselves, which repeats the data file's job in game code and breaks quietly if the sheet changes. The counts belong with the sprite, and working out the rectangle for a given cell belongs with the code that already computes the first cell.

I'll keep the counts in `SpriteData` as a `Point` of columns and rows, and add a `GetFrame(int index)` method on the struct that returns the cell at that index. Cells are numbered left to right and then top to bottom, with the same width and height as `mFrame`, offset from `mFrame`'s corner by whole cells. On `TextureManager` I'll add public look-ups by name: the frame count, the grid itself, the rectangle of a given frame, and an overload of `GetSpriteData` that takes a frame index and fills `frame` with that cell instead of the first one. These are new members, so every existing call shape keeps compiling. That includes `GetSprite(name)` and `GetSpriteData(name, out a, out b)`, which the particle engines, `Sprite`, `LocalPlayer` and the menus use today.

The struct's existing three-argument constructor stays. It chains to a new four-argument constructor with a 1 by 1 grid. Because of that, the full-texture loop, which builds `new SpriteData(texture, texture.Bounds, texture.Bounds)`, needs no change, and full textures report a single frame whose rectangle is their bounds. The sheet loader switches to the four-argument form and passes the parsed counts. For lines without a grid it passes a 1 by 1 default declared before the `if (values.Length > 6)` check.

I considered having callers supply the counts themselves, or returning a list of all frame rectangles at load time. The first defeats the point. The second stores a rectangle per cell for every sprite when three numbers are enough, and it still leaves each caller to handle wrapping. Computing the cell on request is cheap, just integer multiplication and modulo, and it keeps `SpriteData` a small value type.

Indices should wrap. Animation code usually keeps a running counter, and having `GetFrame` fold the index into range means the caller never has to know the count just to loop. I use `((index % count) + count) % count` so negative indices count back from the last frame instead of producing a negative column. After wrapping, the column is `wrapped % columns` and the row is `wrapped / columns`.

Wrapping only works if the count is at least one. Today a line whose column or row count is zero goes through `(float)source.Width / (float)frames.X`, which gives infinity. `Math.Floor` keeps it infinite, and the cast to `int` produces a meaningless width that gets stored as the frame. That is already broken data. With the new code it would also become a modulo by zero at look-up time. So I'll reject counts below one where the line is parsed, by throwing `FormatException` inside the existing `try`. The existing `catch` turns that into a failed attempt, just as it already does for short lines and non-numeric fields. I'll extend the comment that lists what throws to cover this case.

Rejecting these lines has a knock-on effect I want to be accurate about. Entries read before the bad line on the first attempt stay in the dictionary. Each retry skips them through the `ContainsKey` check and fails again at the same line. The names before the bad line end up present and the names after it end up missing, which is the same outcome any other malformed line already causes. Bad counts now share that path instead of loading silently with a garbage frame.

Lines with exactly six fields still have `values.Length > 6` false. They keep a null frame and now a 1 by 1 grid, which is what they effectively mean today. I'm not reading a lone column count as a single-row strip, because that would change `Frame` for any such line that exists.

Here is an example. A region at (x, y) of size 256 by 128 with counts 4 and 2 gives a frame of 64 by 64 at (x, y), both before and after the change, so `GetSpriteData` returns the same rectangles. With the new look-ups, the frame count is 8. Frame 5 folds to 5, which is column 1, row 1, so its rectangle is (x + 64, y + 64, 64, 64). Frame 8 folds to 0 and returns (x, y, 64, 64). Frame -1 folds to 7, which is column 3, row 1, so (x + 192, y + 64, 64, 64).

A second example is a plain region with no counts, such as a line for "Blank". Today its frame falls back to its source. After the change it still does, and its grid is 1 by 1. Every index folds to 0, so `GetFrame` returns the source rectangle. For a region whose width doesn't divide evenly, say 100 wide with 3 columns, the cell width is floored to 33 as before. Frame 2 then starts at x + 66 and the last pixel column of the region is never used. That matches how the first cell is already sized, so I'll leave it.

Beyond the new members and the struct, I need to update the header comment and the comment on the dictionaries so they say grids are kept and frames can be looked up by index. The example comment in the parser also needs updating, because its line "Lines without both counts leave the frame null" should now also say they get a single-cell grid. `GetSpriteData`, `GetSprite`, `GetEffect`, `ForEachTexture` and `Dispose` don't change.

Tests should pin down several things. For a 4 by 2 region, the frame count is 8, and frames 0, 5, 8 and -1 give the rectangles worked out above. A region without counts has one frame equal to its source. A full texture such as "station_background" has one frame equal to its bounds, which fits the existing test comparing that sprite's bounds. The new `GetSpriteData` overload returns the same texture and source as the old one, differing only in `frame`. And a data line with a zero column count makes its attempt fail rather than store a sprite.

@@ -4,6 +4,9 @@
  * tab-separated data file that lists named regions, including optional animation grids, and each
  * sheet is retried up to DataManager.MaxTries times. Load must run before any lookup, and Dispose
  * clears the sprite dictionary.
+ *
+ * Regions with an animation grid keep their column and row counts, so any frame of the grid can be
+ * looked up by index, counting left to right and then top to bottom, with the index looping.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     {
         /*
          * Holds every sprite (from sprite sheets and full textures) and shader effect used by the game, keyed by name.
+         * Each sprite also carries its animation grid, which is a single cell when the data gives none.
          */
         private static Dictionary<string, SpriteData> mTextureMaps;
         private static Dictionary<string, Effect> mEffects;
@@ -69,6 +73,33 @@
             return mTextureMaps[name].RootTexture;
         }
 
+        public static Texture2D GetSpriteData(string name, int frameIndex, out Rectangle source, out Rectangle frame)
+        {
+            // Same as above, except that the frame is the grid cell at frameIndex rather than the
+            // first one. The index loops, so any integer is accepted.
+            SpriteData data = mTextureMaps[name];
+            source = data.Source;
+            frame = data.GetFrame(frameIndex);
+            return data.RootTexture;
+        }
+
+        public static int GetFrameCount(string name)
+        {
+            // Sprites without an animation grid, including full textures, count as a single frame.
+            return mTextureMaps[name].FrameCount;
+        }
+
+        public static Point GetFrameGrid(string name)
+        {
+            // X holds the column count and Y the row count.
+            return mTextureMaps[name].Frames;
+        }
+
+        public static Rectangle GetFrame(string name, int frameIndex)
+        {
+            return mTextureMaps[name].GetFrame(frameIndex);
+        }
+
         public static Texture2D GetSprite(string name)
         {
             Rectangle unused = Rectangle.Empty;
@@ -104,17 +135,22 @@
                 while (!reader.EndOfStream)
                 {
                     string[] values = reader.ReadLine().Split(new char[] { '\t' });
-                    // Lines with fewer than five fields or with non-numeric values throw here, and
-                    // the catch turns that into a failed attempt.
+                    // Lines with fewer than five fields, with non-numeric values or with a column or
+                    // row count below one throw here, and the catch turns that into a failed attempt.
                     Rectangle source = new Rectangle(int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]), int.Parse(values[4]));
 
                     Rectangle? frame = null;
+                    Point frames = new Point(1, 1);
                     if (values.Length > 6)
                     {
-                        Point frames = new Point(int.Parse(values[5]), int.Parse(values[6]));
+                        frames = new Point(int.Parse(values[5]), int.Parse(values[6]));
+                        if (frames.X < 1 || frames.Y < 1)
+                            throw new FormatException("Animation grids need at least one column and one row.");
+
                         // Example: a 256 by 128 region with 4 columns and 2 rows gives a 64 by 64
-                        // frame at the region's top-left corner. Lines without both counts leave
-                        // the frame null.
+                        // frame at the region's top-left corner, and frame 5 sits one column right
+                        // and one row down from it. Lines without both counts leave the frame null
+                        // and get a single-cell grid.
                         frame = new Rectangle(source.X, source.Y, (int)Math.Floor((float)source.Width / (float)frames.X), (int)Math.Floor((float)source.Height / (float)frames.Y));
                     }
 
@@ -122,7 +158,7 @@
                     // again, so a retry doesn't throw on duplicate names; the first definition of
                     // a name wins.
                     if (!dictionary.ContainsKey(values[0]))
-                        dictionary.Add(values[0], new SpriteData(texture, source, frame));
+                        dictionary.Add(values[0], new SpriteData(texture, source, frame, frames));
                 }
 
                 return true;
@@ -147,12 +183,20 @@
             private Texture2D mRootTexture;
             private Rectangle mSource;
             private Rectangle mFrame;
+            private Point mFrames;
 
             public Texture2D RootTexture { get { return mRootTexture; } }
             public Rectangle Source { get { return mSource; } }
             public Rectangle Frame { get { return mFrame; } }
+            public Point Frames { get { return mFrames; } }
+            public int FrameCount { get { return mFrames.X * mFrames.Y; } }
 
             public SpriteData(Texture2D texture, Rectangle? source, Rectangle? frame)
+                : this(texture, source, frame, new Point(1, 1))
+            {
+            }
+
+            public SpriteData(Texture2D texture, Rectangle? source, Rectangle? frame, Point frames)
             {
                 mRootTexture = texture;
 
@@ -169,6 +213,22 @@
                     mFrame = source.Value;
                 else
                     mFrame = texture.Bounds;
+
+                // The column and row counts are at least one; the loader rejects anything smaller.
+                mFrames = frames;
+            }
+
+            public Rectangle GetFrame(int index)
+            {
+                // The index loops in both directions, so a running counter repeats the animation and
+                // negative values count back from the last frame. Cells are read left to right, then
+                // top to bottom, each the size of the first frame.
+                int count = FrameCount;
+                int wrapped = ((index % count) + count) % count;
+                int column = wrapped % mFrames.X;
+                int row = wrapped / mFrames.X;
+
+                return new Rectangle(mFrame.X + column * mFrame.Width, mFrame.Y + row * mFrame.Height, mFrame.Width, mFrame.Height);
             }
         }
     }
